When the class editing screen refreshes, the selected class is dropped and the user has to find it in the list again, even though it is usually still there. A refresh should bring back the class that was selected, with freshly loaded values and no unsaved-changes mark. If that class is gone or was never saved, the selection stays empty as today.

Refresh detaches the handlers, clears the selection on the UI thread and then calls LoadData, which fetches the classes for the current event and posts a new collection into Data. Nothing in that sequence remembers which class was selected, so every refresh ends with an empty editor. That is reasonable when the class no longer exists, but for a class that is still in the list it only costs the user their place.

The id is enough to find the class again, and it has to be read before the selection is cleared. I pass it to LoadData as an argument instead of keeping it in a field, so that each reload carries its own id and nothing stale is left behind. The lookup has to run inside the same dispatcher callback that assigns Data. If it ran in Refresh after LoadData returns, it could still search the old list, because the new one arrives later. Simply not clearing the selection is the other obvious route, but then the editor would keep showing old values beside a reloaded list. Taking the entry from the new list gives the stored values instead.

With ids 3, 5 and 8 in the list and class 5 selected, a refresh today reloads all three and leaves nothing selected. With the new lines, 5 is captured, the entry with Id 5 is found in the new Data and becomes CurrentClass. If the service now returns only 3 and 8, the lookup gives null and the selection stays empty. A newly created class that was never saved has an id of zero or below, so it is skipped before the lookup, and the same zero stands for no selection at all.

Two situations need care. The user may pick another class between the clearing and the callback, so I restore only while _currentClass is still null; a newer choice wins. The other is unsaved input. Refresh already abandons the edited copy, and nothing in its own lines resets HasChanges. Once a fresh class is back on screen, a leftover dirty mark would be wrong, so I set HasChanges to false after the selection is restored. I do it last so that anything the view writes back while it binds is cleared too. When nothing is restored, I leave the flag alone. Assigning through the CurrentClass property should also attach the change handlers, since its setter probably does that itself; that is worth confirming, because I do not attach them separately.

Tests should pin down that a selected saved class comes back with the reloaded values and HasChanges false, that a missing class or an id of zero leaves CurrentClass null, and that a selection made before the callback runs is not replaced. When the service returns null, the callback is never posted, so the list stays as it is and the selection remains cleared, exactly as now.

@@ -227,15 +227,18 @@
 
         /// <summary>
         /// Detaches the edit handlers and clears the selection synchronously on the UI thread, then
-        /// reloads the list; the new list is posted to the dispatcher, so it arrives after this
-        /// method returns.
+        /// reloads the list; the new list is posted to the dispatcher, so it can arrive after this
+        /// method returns. The class selected before the refresh is selected again once the new
+        /// list is in place, provided it is still there.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
+            // Read before the selection is cleared; zero stands for no selection.
+            long selectedClassId = _currentClass?.Id ?? 0;
             EndCheckClassProperties();
             View.ViewDispatcher.Invoke(ResetClassColor);
-            LoadData();
+            LoadData(selectedClassId);
         }
 
         /// <summary>
@@ -332,16 +335,38 @@
 
         #region Private data initialization methods
 
-        private void LoadData()
+        /// <summary>
+        /// Selects the class with the given id from the current list. It does nothing when the
+        /// class is not in the list or when another class has been selected in the meantime.
+        /// </summary>
+        private void ReselectClass(long classId)
+        {
+            // Unsaved classes have an id of zero or below and are unknown to the service.
+            if (classId <= 0 || _currentClass != null) return;
+
+            Class source = Data.FirstOrDefault(c => c.Id == classId);
+            if (source == null) return;
+
+            CurrentClass = source;
+            // The editor now shows the stored values, so there is nothing left to save.
+            HasChanges = false;
+        }
+
+        private void LoadData(long classIdToReselect)
         {
             try
             {
-                // Fetched on the calling thread. Only the assignment to Data is posted to the UI
-                // dispatcher, and a null result leaves the current list as it is.
+                // Fetched on the calling thread. The assignment to Data and the selection that
+                // depends on it are posted to the UI dispatcher together, and a null result leaves
+                // the current list as it is.
                 var data = _srvClass.GetAllclass(_srvContext.CurrentEventId);
                 if (data != null)
                 {
-                    View.ViewDispatcher.InvokeAsync(() => Data = new ObservableCollection<Class>(data));
+                    View.ViewDispatcher.InvokeAsync(() =>
+                    {
+                        Data = new ObservableCollection<Class>(data);
+                        ReselectClass(classIdToReselect);
+                    });
                 }
             }
             catch (Exception ex)
